The computer's game UI states are all-or-nothing today. The computer view, shop, build and placement states are set up in one sequence, so a single failure anywhere in it drops all four back to the simple controls. That includes the reflection-heavy placement setup and the optional lookup of a game state to copy settings from. One fragile piece then costs the player the proper state handling everywhere else. Each state should succeed or fail on its own, with a clear warning naming the one that fell back. A failed settings lookup should only mean default settings.

EnsureStates runs once per session, guarded by statesTried. The scene check resets that flag when the scene is not ready, so the method is tried again later. After that check it does everything inside a single try. It looks for a LaunderingInterface instance to borrow its mainState as a sample, creates the DontDestroyOnLoad holder, and then builds four MonoState components one after another. The three shared ones, useState, shopState and buildState, copy five members from the sample or fall back to preset 5. They force _autoSetupExitListeners, get an empty flag array, are parented with InitializeDefaultParent and hook their removal callback. placeState builds a StateProperties object by reflection and sets ten enum fields by raw value, then gets flag 1.

The single catch at the end sets all four fields back to null and logs "Game UI states unavailable, using simple controls". That is where the weakness lies. Whichever step throws, every state is discarded, including those already built and hooked. The placement block is the most fragile part: it builds a struct by reflection, and SetEnumField uses Enum.ToObject on fields looked up by name. If any of that throws, the computer view, which was already fully set up, also loses its state. OpenPcView then runs on simple controls with FreeMouse, SetCanLook and CanMove, even though nothing was wrong with useState.

The sample lookup has the same problem. The sample is optional by design, since every branch already works when sample is null, the three shared ones falling back to preset 5. Yet an exception from FindTypeByName, Compat.FindAll or GetMember during the lookup currently aborts the whole setup instead of just leaving sample at null.

The fix I want is to isolate each unit. The sample lookup gets its own try; on failure it logs and continues with sample null. Each state is then created through one small method. That method adds the component to stateGo, runs a setup delegate, and returns the state. If the setup throws, it logs which state failed, destroys the half-configured component and returns null. The outer try stays for what genuinely has to succeed first: the scene check and the holder object. Its catch still nulls all four fields, because without stateGo nothing can be built.

The repetition in the three shared blocks also comes out. They are identical apart from the field they write and the callback they hook. The sample-copy, preset fallback, exit-listener and empty-flags part becomes one shared setup method. The placement configuration moves into its own method, keeping its comment about raw enum values. Each call site then holds only what differs: the shared or placement setup, InitializeDefaultParent(ss.InGame), and its own OnRemovedFromStack hook.

I keep the hook inside a lambda at the call site rather than passing the callback in as an Action parameter. The hook is written today as Compat.GA applied to a method group. Inside the lambda that expression stays exactly as it is, so I do not have to assume which delegate type Compat.GA accepts. The lambdas capture ss and sample, which are locals of the outer try. The call order inside each setup matches the current order step for step: member copies, exit listeners, flags, default parent, hook.

Why not just wrap each of the four blocks in its own try and catch inline? That would keep the behaviour but repeat the same catch-and-clean-up four times on top of the repeated setup. It would also make it easy for one copy to forget to null its field or remove the broken component. A single creation method gives one place where a failed state is cleaned up and reported.

Why destroy the component on failure instead of leaving it on the holder? A state whose setup threw halfway may have some members copied and others not, or a default parent without its removal hook. Leaving it attached to stateGo while the field is null is harmless only as long as nothing later iterates the holder's components. Removing it keeps the holder consistent: every MonoState on stateGo is one that a field points to.

The effect on callers should be that they see more non-null states, never fewer. useState, shopState, buildState and placeState could all be null before, so the code that uses them, including OpenPcView, ClosePcView, LeavePc and probably the placement, shop and build code in the other partial files, must already handle a null state with the simple controls. A state that fails now ends up null exactly as before, just without taking the others with it. Creation order on the holder stays computer, shop, build, placement. statesTried still stays true after a partial failure, so a failed state is not retried within the session, which matches today.

Example one: the ss check passes and the sample is found, but SetEnumField throws for "MouseState" because the field's type is not an enum in this game build. Today the catch fires after useState, shopState and buildState are fully built. All four fields become null, one "Game UI states unavailable" warning is logged, and opening the computer uses FreeMouse and CanMove = false. With the new code, the first three states keep their values. Only placeState comes back null, after a warning naming placement, and opening the computer pushes useState as intended.

Example two: Compat.FindAll throws while looking for LaunderingInterface. Today nothing is created and all four are null. With the new code, a warning says no game state could be copied. sample stays null, and each shared state gets SetEnum(_preset, 5) with exit listeners on and no flags. The placement state is built without copying an exit-listener priority, which is the same path the current code already takes when no sample exists.

The case where the scene is not ready is untouched. ss or ss.InGame being null still resets statesTried and returns before anything is created. The outer catch keeps its message, and I add a comment that only the shared setup can still reach it. An exception from creating stateGo or from DontDestroyOnLoad still nulls all four fields. If stateGo was created before the throw, PcReset destroys it as before.

A test should pin down that a throwing setup for one state yields null for that field only and non-null for the others. It should check that the failed component is no longer kept on the holder, and that a throwing sample lookup still produces all four states, the three shared ones with preset 5. It should also check that a null SceneState still leaves statesTried false for a retry, and that after a partial failure statesTried remains true, so EnsureStates does not rebuild the surviving states on the next call.

@@ -504,87 +504,135 @@
                 var ss = SceneState.Current;
                 // statesTried is reset so the next call tries again.
                 if (ss == null || ss.InGame == null) { statesTried = false; return; }   // retry later (scene not ready)
+                // The sample only supplies the game's own settings. Without it every state falls
+                // back to the preset in ApplySharedSetup, so a failed lookup is not fatal.
                 MonoState sample = null;
-                Type liType = FindTypeByName("LaunderingInterface");
-                if (liType != null)
-                    foreach (var o in Compat.FindAll(liType))
-                    {
-                        sample = GetMember(o, "mainState") as MonoState;
-                        if (sample != null) break;
-                    }
+                try
+                {
+                    Type liType = FindTypeByName("LaunderingInterface");
+                    if (liType != null)
+                        foreach (var o in Compat.FindAll(liType))
+                        {
+                            sample = GetMember(o, "mainState") as MonoState;
+                            if (sample != null) break;
+                        }
+                }
+                catch (Exception e)
+                {
+                    sample = null;
+                    LoggerInstance.Warning("No game state to copy, using default settings: " + e.Message);
+                }
 
                 stateGo = new GameObject("CryptoTrader_States");
                 // The state holder outlives scene loads, and PcReset destroys it explicitly.
                 UnityEngine.Object.DontDestroyOnLoad(stateGo);
 
                 // Shared state used while looking at the computer.
-                useState = stateGo.AddComponent<MonoState>();
-                if (sample != null)
-                {
-                    foreach (var f in new[] { "_preset", "_customStateProperties", "_properties", "_autoSetupExitListeners", "_exitListenerPriority" })
-                        SetMember(useState, f, GetMember(sample, f));
-                }
-                else SetEnum(useState, "_preset", 5);
-                SetMember(useState, "_autoSetupExitListeners", true);
-                // An empty flag array leaves these states with no flags.
-                SetFlags(useState, new int[] { });
-                useState.InitializeDefaultParent(ss.InGame);
-                useState.OnRemovedFromStack += Compat.GA(OnUseStateRemoved);
+                // Each state is created on its own; one that fails stays null without affecting
+                // the others.
+                useState = CreateState("the computer view", s =>
+                {
+                    ApplySharedSetup(s, sample);
+                    s.InitializeDefaultParent(ss.InGame);
+                    s.OnRemovedFromStack += Compat.GA(OnUseStateRemoved);
+                });
 
                 // One Shop state, created once and shared by the computer UIs.
-                shopState = stateGo.AddComponent<MonoState>();
-                if (sample != null)
-                {
-                    foreach (var f in new[] { "_preset", "_customStateProperties", "_properties", "_autoSetupExitListeners", "_exitListenerPriority" })
-                        SetMember(shopState, f, GetMember(sample, f));
-                }
-                else SetEnum(shopState, "_preset", 5);
-                SetMember(shopState, "_autoSetupExitListeners", true);
-                SetFlags(shopState, new int[] { });
-                shopState.InitializeDefaultParent(ss.InGame);
-                shopState.OnRemovedFromStack += Compat.GA(OnShopStateRemoved);
+                shopState = CreateState("the shop", s =>
+                {
+                    ApplySharedSetup(s, sample);
+                    s.InitializeDefaultParent(ss.InGame);
+                    s.OnRemovedFromStack += Compat.GA(OnShopStateRemoved);
+                });
 
                 // State used while working with the opened computer.
-                buildState = stateGo.AddComponent<MonoState>();
-                if (sample != null)
-                {
-                    foreach (var f in new[] { "_preset", "_customStateProperties", "_properties", "_autoSetupExitListeners", "_exitListenerPriority" })
-                        SetMember(buildState, f, GetMember(sample, f));
-                }
-                else SetEnum(buildState, "_preset", 5);
-                SetMember(buildState, "_autoSetupExitListeners", true);
-                SetFlags(buildState, new int[] { });
-                buildState.InitializeDefaultParent(ss.InGame);
-                buildState.OnRemovedFromStack += Compat.GA(OnBuildStateRemoved);
+                buildState = CreateState("building", s =>
+                {
+                    ApplySharedSetup(s, sample);
+                    s.InitializeDefaultParent(ss.InGame);
+                    s.OnRemovedFromStack += Compat.GA(OnBuildStateRemoved);
+                });
 
                 // State used while placing the computer in the world.
-                placeState = stateGo.AddComponent<MonoState>();
-                // Placement builds its own StateProperties by reflection, and each enum field is
-                // given by its raw value.
-                var props = Activator.CreateInstance(typeof(Il2CppScheduleOne.State.StateProperties));
-                SetEnumField(props, "MouseState", 2);
-                SetEnumField(props, "Crosshair", 1);
-                SetEnumField(props, "Equipping", 2);
-                SetEnumField(props, "Inventory", 3);
-                SetEnumField(props, "HUD", 1);
-                SetEnumField(props, "Compass", 0);
-                SetEnumField(props, "Movement", 1);
-                SetEnumField(props, "CameraLook", 1);
-                SetEnumField(props, "Blur", 2);
-                SetEnumField(props, "CameraMode", 0);
-                SetMember(placeState, "_customStateProperties", true);
-                SetMember(placeState, "_properties", props);
-                SetMember(placeState, "_autoSetupExitListeners", true);
-                if (sample != null) SetMember(placeState, "_exitListenerPriority", GetMember(sample, "_exitListenerPriority"));
-                SetFlags(placeState, new int[] { 1 });
-                placeState.InitializeDefaultParent(ss.InGame);
-                placeState.OnRemovedFromStack += Compat.GA(OnPlaceStateRemoved);
+                placeState = CreateState("placement", s =>
+                {
+                    ApplyPlacementSetup(s, sample);
+                    s.InitializeDefaultParent(ss.InGame);
+                    s.OnRemovedFromStack += Compat.GA(OnPlaceStateRemoved);
+                });
             }
             catch (Exception e)
             {
+                // Only the shared setup above (scene and holder) can still end here; a single
+                // state's failure is handled in CreateState.
                 LoggerInstance.Warning("Game UI states unavailable, using simple controls: " + e.Message);
                 useState = null; placeState = null; shopState = null; buildState = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one state to the holder and runs its setup. When the setup throws, the warning
+        /// names the state, the half-configured component is destroyed again and null is returned,
+        /// so only that part of the UI falls back to the simple controls.
+        /// </summary>
+        MonoState CreateState(string what, Action<MonoState> setup)
+        {
+            MonoState s = null;
+            try
+            {
+                s = stateGo.AddComponent<MonoState>();
+                setup(s);
+                return s;
+            }
+            catch (Exception e)
+            {
+                LoggerInstance.Warning("Game UI state for " + what + " unavailable, using simple controls: " + e.Message);
+                if (s != null) { try { UnityEngine.Object.Destroy(s); } catch { } }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by the computer view, shop and build states: the sample's settings when
+        /// there is one, preset 5 otherwise, always with exit listeners and no flags.
+        /// </summary>
+        void ApplySharedSetup(MonoState s, MonoState sample)
+        {
+            if (sample != null)
+            {
+                foreach (var f in new[] { "_preset", "_customStateProperties", "_properties", "_autoSetupExitListeners", "_exitListenerPriority" })
+                    SetMember(s, f, GetMember(sample, f));
+            }
+            else SetEnum(s, "_preset", 5);
+            SetMember(s, "_autoSetupExitListeners", true);
+            // An empty flag array leaves these states with no flags.
+            SetFlags(s, new int[] { });
+        }
+
+        /// <summary>
+        /// Settings for the state used while placing the computer in the world. Only the exit
+        /// listener priority is taken from the sample, when there is one.
+        /// </summary>
+        void ApplyPlacementSetup(MonoState s, MonoState sample)
+        {
+            // Placement builds its own StateProperties by reflection, and each enum field is
+            // given by its raw value.
+            var props = Activator.CreateInstance(typeof(Il2CppScheduleOne.State.StateProperties));
+            SetEnumField(props, "MouseState", 2);
+            SetEnumField(props, "Crosshair", 1);
+            SetEnumField(props, "Equipping", 2);
+            SetEnumField(props, "Inventory", 3);
+            SetEnumField(props, "HUD", 1);
+            SetEnumField(props, "Compass", 0);
+            SetEnumField(props, "Movement", 1);
+            SetEnumField(props, "CameraLook", 1);
+            SetEnumField(props, "Blur", 2);
+            SetEnumField(props, "CameraMode", 0);
+            SetMember(s, "_customStateProperties", true);
+            SetMember(s, "_properties", props);
+            SetMember(s, "_autoSetupExitListeners", true);
+            if (sample != null) SetMember(s, "_exitListenerPriority", GetMember(sample, "_exitListenerPriority"));
+            SetFlags(s, new int[] { 1 });
         }
 
         /// <summary>
